A pair saved to a folder can vanish from view while it still waits to be committed. Parts save on background threads, so two overlapping saves can each overwrite the cached data the other wrote. The same happens when the cached data is replaced for another reason, or when there is no caching service at all. Reading the folder then gives the old value or nothing, although the new one is still due to be sent. A saved pair should be what every read of the folder's pairs and names returns until the folder's data is refreshed.

The helper keeps two records of a saved pair: the array held by the caching service and the `changed` dictionary. Only the first is used for reading. `GetPairs` returns whatever `GetViewData` gives, and both `GetDataElement` and `GetAllPairNames` filter that array. So what a part displays depends entirely on the cache, while what is eventually committed comes from the pending changes. Nothing keeps those two in agreement.

They can drift apart quite easily. `SaveDataElement` reads the cached pairs, drops the one of the same name, adds the new one and stores the whole array back, with no protection around that sequence. I know that `FolderDataSilverPart` and `AccountInfoSilverPart` start this method on separate threads, so two fields changed close together can interleave. The later store wins and takes the other field's value with it.

Take a folder whose cached pairs are Status = Open and Percent = 40, in that order. One thread saves Status = Closed and another saves Percent = 60, and both read the array before either stores. The first stores Percent = 40, Status = Closed; the second then stores Status = Open, Percent = 60. Today `GetDataElement` for Status returns Open, although Closed is pending. With the pending pairs laid over the cached ones, the same cached array reads as Status = Closed, Percent = 60.

The second case needs no race. When `CachingService` is null, `SaveDataElement` skips the store but still goes on to mark the pair, and `GetPairs` returns an empty array. Saving Status = Closed and asking for it straight away gives null, and the list of names is empty. Under the new lines the read gives the Closed pair and the names contain Status. A cache whose view data is reloaded while edits are pending probably behaves in the same way: the user's value is replaced on screen by the stored one, yet is still sent later.

The obvious alternative is a lock around the read, replace and store sequence. I decide against it for two reasons. It only cures overlapping saves, not a reloaded or absent cache. It also means holding a lock while calling into the caching service, and if storing view data raises events that wait on the interface thread, that could end in a deadlock; I would have to check that service before trusting it. Making the pending changes part of every read covers all the cases and keeps the cache calls outside any lock.

So `GetPairs` becomes the one place where the two records meet. It takes the non-null cached pairs, then walks `GetChangedData` for the folder and puts each pending pair over the first cached pair of its name, or at the end if there is none. Replacing in place matters for order: a normal save already moves its pair to the end of the cached array, and overlaying at that position leaves the sequence of names as it is now. Names are compared ignoring case, as before, through one small helper instead of repeated `string.Equals` calls.

Inside `GetPairs` the cached data is read first and the pending changes second. Since a save stores before it marks, a save that completes between the two reads is still picked up. The null filter moves in there as well, so the readers no longer each need their own. A null folder id still yields nothing, and since `GetPairs` is private, its change from an array to a list touches no caller outside the class.

`SaveDataElement` keeps its order of storing first and marking afterwards, and I want a comment to say why. If a refresh falls between those two steps, the pair is still marked afterwards, so it remains pending and readable. Marking first would open a worse gap: the refresh would clear the mark, the store would then put the value in the cache, and it would look saved without ever being sent. Because the array it stores now starts from the merged pairs, a save also puts back other pending pairs that the cache has lost.

`RefreshData` stays the end of a pending pair's life. It already removes the folder's changes before asking the cache to refresh, and that order is now worth stating, since a pair saved after the removal should sit on top of the freshly read data. One limit remains: a pair saved between a caller's commit and its call to `RefreshData` is still dropped. Solving that needs the caller to say which pairs it sent, so I leave it alone here.

Two smaller consequences deserve mention. Code that reads the caching service directly does not get the overlay, so after an overlapping save it may still miss a pair until the next save repairs the array. Also, a read now returns the very instance that was saved; if the cache hands out copies today, a caller that modifies the result would be modifying the pending pair. I expect that to be harmless, but it should be checked.

Tests should use a fake caching service. One saves a pair, replaces the fake's array with the old values, and expects the saved value from `GetDataElement` and one entry of that name from `GetAllPairNames`. A second runs with no caching service. A third saves another pair after the array was replaced and expects both in what is stored. A last one calls `RefreshData` and expects the fake's own value again, which guards against the overlay outliving its purpose.

@@ -6,33 +6,62 @@
 namespace NorbeTix.UI.LocalServices
 {
 	/// <summary>
-	/// The data pairs of a folder (its view data), as the caching service holds them. Pairs saved
-	/// here replace the cached ones and are remembered as changed until the folder's data is
-	/// refreshed.
+	/// The data pairs of a folder (its view data): the ones the caching service holds, with the
+	/// pairs saved here laid over them. A saved pair is stored in the cache and remembered as
+	/// changed, and it is what readers get, whatever the cache holds meanwhile, until the
+	/// folder's data is refreshed.
 	/// </summary>
 	public static class FolderDataHelper
 	{
 		private static readonly Dictionary<string, Dictionary<string, DataPair>> changed = new Dictionary<string, Dictionary<string, DataPair>>();
 
-		private static DataPair[] GetPairs(string folderId)
+		private static bool HasName(DataPair pair, string name)
 		{
-			ICachingService cache = LocalServicesHelper.CachingService;
-			if (cache == null || folderId == null)
-				return new DataPair[0];
-			return cache.GetViewData(folderId) ?? new DataPair[0];
+			return string.Equals(pair.Name, name, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
-		/// The pair with the name in the folder's data, or null.
+		/// The folder's pairs as readers have to see them: the cached ones, where each pair saved
+		/// since the last refresh takes the place of the cached pair of its name, or follows at
+		/// the end when the cache has none.
+		/// </summary>
+		private static List<DataPair> GetPairs(string folderId)
+		{
+			List<DataPair> pairs = new List<DataPair>();
+			if (folderId == null)
+				return pairs;
+			ICachingService cache = LocalServicesHelper.CachingService;
+			DataPair[] cached = cache != null ? cache.GetViewData(folderId) : null;
+			if (cached != null)
+				pairs.AddRange(cached.Where(p => p != null));
+			// The changes are read after the cached data, so a pair saved in between is not missed.
+			foreach (DataPair change in GetChangedData(folderId))
+			{
+				int index = pairs.FindIndex(p => HasName(p, change.Name));
+				if (index >= 0)
+					pairs[index] = change;
+				else
+					pairs.Add(change);
+			}
+			return pairs;
+		}
+
+		/// <summary>
+		/// The pair with the name in the folder's data, or null. A pair that was saved and not yet
+		/// refreshed comes before the cached one.
 		/// </summary>
 		public static DataPair GetDataElement(string folderId, string name)
 		{
-			return GetPairs(folderId).FirstOrDefault(p => p != null && string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+			return GetPairs(folderId).FirstOrDefault(p => HasName(p, name));
 		}
 
+		/// <summary>
+		/// The names of all pairs in the folder's data, including saved pairs the cache does not
+		/// hold.
+		/// </summary>
 		public static IEnumerable<string> GetAllPairNames(string folderId)
 		{
-			return GetPairs(folderId).Where(p => p != null).Select(p => p.Name).ToArray();
+			return GetPairs(folderId).Select(p => p.Name).ToArray();
 		}
 
 		/// <summary>
@@ -46,10 +75,14 @@
 			ICachingService cache = LocalServicesHelper.CachingService;
 			if (cache != null)
 			{
-				List<DataPair> pairs = GetPairs(folderId).Where(p => p != null && !string.Equals(p.Name, pair.Name, StringComparison.OrdinalIgnoreCase)).ToList();
+				// These include the other changed pairs, so any that the cache has lost are put back.
+				List<DataPair> pairs = GetPairs(folderId);
+				pairs.RemoveAll(p => HasName(p, pair.Name));
 				pairs.Add(pair);
 				cache.StoreViewData(folderId, pairs.ToArray());
 			}
+			// Marked only after the cache is written: when a refresh falls in between, the pair
+			// stays marked and readable instead of being shown but never sent.
 			lock (changed)
 			{
 				Dictionary<string, DataPair> folderChanges;
@@ -92,6 +125,7 @@
 				return;
 			lock (changed)
 				changed.Remove(folderId);
+			// The changes go first: a pair saved from here on is laid over the data read again.
 			ICachingService cache = LocalServicesHelper.CachingService;
 			if (cache != null)
 				cache.RefreshFolderViewData(folderId);
